Building the main menu looks up each button's navigation component several times while chaining the buttons for up/down navigation. The menu is rebuilt every time it loads, so each button's keys should be found only once. Navigation must link exactly as today.

Chain walks the buttons in order and, for every index, calls GetComponent<UIButtonKeys>() on the current button. It then calls it again on the previous button and on the next one to fill selectOnUp and selectOnDown. Every inner button is therefore searched three times and each end button twice. Menus runs whenever the menu scene is built, and LevelComplete sends the player back to the first scene at the end of a level. So these repeated component searches run on every return to the menu, not just once at startup.

The fix is to resolve each button's UIButtonKeys once into an array and then link the array entries to each other. I considered changing Chain to take UIButtonKeys directly, or having Button return the keys. Either would move the lookups into Menus or change Button's return value, which Menus also uses for Set and GetComponentInChildren. Keeping the signature params UIButton[] leaves the call in Menus untouched and keeps the saving inside the one method that repeats the work. The doc comment gets a short note about the single lookup.

The behaviour stays the same because GetComponent returns the same instance on every call. The first button still gets a null selectOnUp, the last still gets a null selectOnDown, and the middle ones point at their neighbours. If a button ever lacked UIButtonKeys, the old code failed with a null reference when it set selectOnUp on it. The new code fails at the same point, when it assigns through the null array entry. An empty call does nothing in both versions. A test should build the menu and check that NEW GAME's selectOnUp is CONTINUE's keys, that its selectOnDown is LEVEL SELECTION's keys, and that both end links are null.

Take the five buttons Menus passes. Today that costs 5 own lookups plus 4 for the previous buttons plus 4 for the next ones, 13 GetComponent calls. With the array it costs 5. A two-button chain goes from 4 calls to 2, and the links come out the same.

@@ -89,14 +89,18 @@
 		return go.GetComponent<UIButton>();
 	}
 
-	/// <summary>Links the buttons top to bottom for up/down navigation.</summary>
+	/// <summary>Links the buttons top to bottom for up/down navigation, looking up each button's keys only once.</summary>
 	static void Chain(params UIButton[] buttons)
 	{
+		UIButtonKeys[] keys = new UIButtonKeys[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			UIButtonKeys keys = buttons[i].GetComponent<UIButtonKeys>();
-			keys.selectOnUp = i > 0 ? buttons[i - 1].GetComponent<UIButtonKeys>() : null;
-			keys.selectOnDown = i + 1 < buttons.Length ? buttons[i + 1].GetComponent<UIButtonKeys>() : null;
+			keys[i] = buttons[i].GetComponent<UIButtonKeys>();
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i].selectOnUp = i > 0 ? keys[i - 1] : null;
+			keys[i].selectOnDown = i + 1 < keys.Length ? keys[i + 1] : null;
 		}
 	}
 }
